When one of these three closures gets the wrong number of arguments and the mismatch ends in an UnknownErrorException, the text is either "Out of the language" or just the expression. Neither says which operation was called or what it takes. Please have the text also name the operation, how many arguments it expects and how many it got, after the present wording. Mismatches that raise no exception today must keep their results.

A mismatch is signalled by binding being KStream.theEmptyStream, and what follows depends only on exp. CallXOperator gives the empty stream, any other SymbolAtom is handed back, and everything else throws UnknownErrorException. That exception carries "Out of the language" when exp is null and exp.ToString() otherwise. The closure knows its own id and still holds args at that point, yet neither reaches the text. One class serves three operations, so a null exp produces the same words for all of them.

TypeDeclaration binds ids 0, 1 and 2 to SymbolNames.GetTypeLibName, GetAppletsParams and ConvertUrl. Those are the names a calling script would use, so they belong in the message. The CVjProject symbols name the values being delegated to, and someone who wrote a bad call would probably not recognise them. I concatenate the symbols into the string, relying on their ToString just as the present code relies on exp.ToString(). I expect that to print the symbol's name, but it should be checked.

I keep the present text as the beginning of the message and append a colon and the description. Replacing it would lose the expression when there is one, and any handler that looks at the start of the text would stop matching. A handler comparing the whole text would still notice, so a search for such comparisons is worthwhile. The exception type stays, and the two symbol branches stay ahead of the throw, so the description is only built when an exception is really raised. Putting the description into the binding methods instead would mean building it for symbol cases that never use it.

Take id 1 with the arguments (a b) and a null exp. Today the text is "Out of the language". With the change it is that same text, then a colon, the GetAppletsParams symbol and "expects 1 argument, got 2". For id 0 called with (x) and a null exp, the old text is again "Out of the language", while the new one ends in "expects no arguments, got 1". If exp is the CallXOperator symbol in either call, the result is the empty stream before and after.

Counting needs a little care because cdr need not hold another list. I walk the chain with an "as Compound" conversion, so a dotted tail cannot cause a cast failure that hides the real error. Such a tail counts as one more argument: (u . v) given to id 2 reports 2 instead of a baffling "expects 1 argument, got 1". An empty list stops at Compound.nil at once and reports 0. Ids outside 0 to 2 leave binding null, so they never get to the throw, and the description needs no wording for them.

Tests should pin the ending of the text for each of the three ids, with too many arguments for all of them and with none for ids 1 and 2. One case should use a non-null, non-symbol exp and check that the message still starts with its ToString(). Another should cover the dotted tail. Two more should confirm that CallXOperator still yields the empty stream and that another symbol still comes back unchanged. The comment above the throw and the one at the top of the file should mention the fuller text.

@@ -2,7 +2,8 @@
  * Provides three closures with the same bind-then-apply dispatch on an id. Id 0 takes no arguments
  * and calls the CVjProjectGetTypeLibName value with PThis alone. Ids 1 and 2 each take one
  * argument, bound as AppletName or Url, and call CVjProjectGetAppletsParams or
- * CVjProjectConvertUrl with PThis and that argument.
+ * CVjProjectConvertUrl with PThis and that argument. When a wrong argument count ends in an
+ * exception, its text names the operation, the count it expects and the count it got.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -28,9 +29,11 @@
 				else binding = KStream.theEmptyStream; break;}
 			// A mismatch never throws for a SymbolAtom exp: CallXOperator maps to the empty stream
 			// and other symbols come back as they are. A non-symbol or null exp raises
-			// UnknownErrorException.
+			// UnknownErrorException, whose text ends with the operation and both argument counts.
 			if(binding == KStream.theEmptyStream)if(exp == SymbolNames.CallXOperator)result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom) result = exp; else throw new UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
+				else if (exp is SymbolAtom) result = exp;
+				else throw new UnknownErrorException((exp == null ? "Out of the language" : exp.ToString())
+					+ ": " + DescribeMismatch(args));
 			return result;}
 		/// <summary>
 		/// This is the one-argument check for id 2. The list must be non-empty and its cdr must be
@@ -51,4 +54,23 @@
 		public Flowable EmptyListCall(Environment env, Globals globals){return env.lookupVariable(SymbolNames.CVjProjectGetTypeLibName).apply(env.lookupVariable(
 				SymbolNames.PThis).
 				cross((InternalFunction)Compound.consFunc,(Flowable)Compound.nil),(Flowable)null
-				,globals);}}}
+				,globals);}
+		/// <summary>
+		/// Names the operation behind the id, the arguments it takes and the number it was given.
+		/// Only ids 0 to 2 can have a mismatch, so no other id needs a text.
+		/// </summary>
+		private string DescribeMismatch(Compound args){string expected = null;
+			switch(closureid){
+				case 2:expected = SymbolNames.ConvertUrl + " expects 1 argument"; break;
+				case 1:expected = SymbolNames.GetAppletsParams + " expects 1 argument"; break;
+				case 0:expected = SymbolNames.GetTypeLibName + " expects no arguments"; break;}
+			return expected + ", got " + CountArguments(args);}
+		/// <summary>
+		/// Counts the elements up to Compound.nil. A tail that is not a list, as in (u . v),
+		/// counts as one more argument.
+		/// </summary>
+		private int CountArguments(Compound args){int count = 0;
+			Compound rest = args;
+			while(rest != null && rest != Compound.nil){count++; rest = rest.cdr as Compound;}
+			if(rest == null)count++;
+			return count;}}}
